The fishing-rod test only half checks its own claims. After the cap of six is reached it counts the fish but never checks where they are. After the player moves 200 units, the comment says any remaining fish was spawned near the new spot, yet the test only counts them. A spawner that leaves fish behind, or spawns them far from the player, still passes. The test should verify both claims.

FishingRod_KeepsAFishFieldAhead pins down the position of exactly one fish: the first one. It measures its horizontal distance from the player after replacing the fish's height with 30. It asserts that distance is 8 to 20, that the height is 28 to 29.6, and that the name is Fish1 or Fish2. Every later check is only a count. Assert.Equal(6, Fish.Instances.Count) would pass if the cap held but five of the six fish sat anywhere in the world. After the move to z = 200, the test asserts that first is gone and that at most one fish remains. The comment says that survivor was "spawned near the new spot", but nothing checks this. A despawn rule that removed first while keeping some other old fish would pass.

Take an example. The player is at (0, 30, 0) and a stale fish sits at (0, 29, 12). The player moves to (0, 30, 200). Despawn drops first, and the spawner adds nothing this step. Today the count is 1, so `<= 1` holds, and first is absent, so DoesNotContain holds: the test passes. With the new check, that fish's horizontal distance to (0, 30, 200) is 188, outside 8 to 20, and the test fails as it should. A fish that really was spawned at, say, (0, 29, 212) gives a distance of 12 and passes either way.

I am pulling the existing three checks on first into one local function, AssertInField, so that the same rule is applied everywhere. It measures against player.transform.position at the moment it is called, so the same function covers both the original spot and the new one. I considered copying the distance arithmetic inline at each place. I rejected that because it repeats the height-flattening trick three times and lets the bounds drift apart. A private static helper on the class would need the player passed in. It would also sit far from the only test that uses it. A local function that captures player is the smallest fit.

The bounds stay exactly as they are: 8 to 20 horizontally and 28 to 29.6 in height. The name must still be Fish1 or Fish2. None of the existing checks is loosened. The check on first is still made at the same point. After the six-fish cap, every fish is checked against the unmoved player at (0, 30, 0). After the move, every remaining fish, at most one, is checked against (0, 30, 200). The ground stays at 20 and the player's height stays at 30 through both, so the same height window should apply.

To avoid shadowing questions, the local function's parameter needs a name other than the foreach variables. The old locals p and ahead disappear from the method body because they move into the function. No later line uses them. The comment on the field bounds moves with the check. The loops only read Fish.Instances, so enumerating it inside the assertions is safe.

@@ -117,13 +117,18 @@
             Time.time += 3.1f;
             player.Update();
             Fish first = Assert.Single(Fish.Instances);
-            Vector3 p = first.transform.position;
-            // The fish's height is replaced with 30 so that only horizontal distance counts. The
-            // fish must sit 8 to 20 units from the player and between heights 28 and 29.6.
-            float ahead = Vector3.Distance(new Vector3(p.x, 30f, p.z), player.transform.position);
-            Assert.InRange(ahead, 8f, 20f);
-            Assert.InRange(p.y, 28f, 29.6f);
-            Assert.Contains(first.gameObject.name, new[] { "Fish1", "Fish2" });
+            // The fish's height is replaced with 30 so that only horizontal distance counts. A fish
+            // in the field sits 8 to 20 units from the player where the player stands now, between
+            // heights 28 and 29.6, and is one of the two fish prefabs.
+            void AssertInField(Fish spawned)
+            {
+                Vector3 p = spawned.transform.position;
+                float ahead = Vector3.Distance(new Vector3(p.x, 30f, p.z), player.transform.position);
+                Assert.InRange(ahead, 8f, 20f);
+                Assert.InRange(p.y, 28f, 29.6f);
+                Assert.Contains(spawned.gameObject.name, new[] { "Fish1", "Fish2" });
+            }
+            AssertInField(first);
             // Only 1 s after the last spawn, no second fish appears, so the spawn interval is
             // longer than 1 s.
             Time.time += 1f;
@@ -137,6 +142,9 @@
                 player.Update();
             }
             Assert.Equal(6, Fish.Instances.Count);
+            // The cap is not reached by scattering fish: all six lie in the field around the
+            // unmoved player.
+            foreach (Fish fish in Fish.Instances) AssertInField(fish);
 
             // Moving the player 200 units along z removes the first fish. At most one fish,
             // spawned near the new spot, may remain.
@@ -145,6 +153,9 @@
             player.Update();
             Assert.DoesNotContain(first, Fish.Instances);
             Assert.True(Fish.Instances.Count <= 1);
+            // A fish that remains must be in the field around the new spot, not left over from the
+            // old one.
+            foreach (Fish fish in Fish.Instances) AssertInField(fish);
 
             player.RightItem = null;
             // With the rod put away and 151 s passed, every remaining fish is gone.
